Cell positions and sizes are scaled to 4000ths and then cut down to whole units, so a value of 1334.67 is written as 1334. The renderer's own rectangle scaling rounds to nearest and gives 1335 for the same numbers, so cells can end up a unit short of where they should be. Callers who care about exact placement need a way to ask for cell bounds rounded to nearest, for series rows and item rows alike. It has to be opt-in: anyone who does not ask must get exactly the numbers they get today.

Both row-writing loops turn a cell's rectangle into page units the same way. Each coordinate is multiplied by 4000F, divided by a horizontal or vertical divisor and held in a float, and the four floats then go to aagd and aagf through plain int casts. A cast drops the fraction, so every non-negative coordinate that does not divide evenly comes out low, by anything up to just under one unit. The comment in the series loop says as much: the casts truncate, without the +0.5 rounding of scaleRectangle.

scaleRectangle shows the other convention: it does the same multiplication and division but adds 0.5 before casting. So two rectangles with identical source numbers and divisors can land one unit apart depending on which route they take. Its results are probably placed near or inside these cells, which is where a one-unit offset would matter, though that should be checked on a rendered page.

I don't want to simply switch the cells to rounding. Truncated values are what every present caller receives, and some layouts may well have been tuned around them. A property on the renderer, RoundCellBounds, that defaults to false leaves today's output alone and lets a caller choose. I prefer that to another parameter on RenderPage, because the choice would then have to be threaded through several private write overloads that have no other interest in it.

The conversion itself goes into one small helper, toCellPosition, which takes the already scaled float. With the property off it returns the same int cast as now, so the default path is the same arithmetic on the same value. Both loops call it for all four numbers, so series rows and item rows cannot drift apart. I leave the scaling expressions where they are: the two loops read their divisors from different objects, and pulling the division into the helper would gain nothing.

Some numbers make the difference plain. An X of 1001 with a divisor of 3000 scales to about 1334.67; the present cast writes 1334, and with the property on the result is 1335. An X of 300 with a divisor of 1200 is exactly 1000 and stays 1000 either way. An X of 3 with a divisor of 8000 gives 1.5, which is 1 today and becomes 2 with rounding, the same direction scaleRectangle takes on a half.

Negative coordinates need a little care. Adding 0.5 and casting is only right for non-negative values: -1.33 would become -0.83 and then 0, which is further off than truncation. Taking Math.Floor of the value plus 0.5 gives -1 there and -3 for -2.67, while agreeing with the cast form on everything from zero up. So the helper uses the floor, at the price of possibly differing by a unit from scaleRectangle on negative input.

Width and height are rounded on their own, not derived from rounded edges. Two neighbouring cells of width 100 at X 0 and 100, with a divisor of 1500, have widths of 266.67: truncation writes 266 and rounding writes 267, and the second cell starts at the same number as the first one's width. A long run of cells can still miss a shared edge by a unit. Computing right and bottom edges first would avoid that, but it would be a third convention beside the two already here, so I stay with per-value rounding.

A test should pin the default first: with the property untouched, 1001 over 3000 still arrives as 1334 through both loops. Then, with it set, the same input should give 1335 for position and size on series rows and on item rows, an exact quotient should be unchanged, and a negative X should go to its nearest whole number. The series loop's comment also has to describe both behaviours, since it now says flatly that the values are truncated.

@@ -13,6 +13,12 @@
 
 partial class PageRenderer2
 {
+	/// <summary>
+	/// When true, the positions and sizes of cells are rounded to nearest, in series rows and in
+	/// item rows alike. The default, false, truncates them. Set it before calling RenderPage.
+	/// </summary>
+	internal bool RoundCellBounds { get; set; }
+
 	/// <summary>
 	/// Exactly one path runs: it is renderPlotAreaPage when document.rdu().sqt().aemx() is true,
 	/// and renderItemPage otherwise.
@@ -417,6 +423,20 @@
 	}
 
 	/// <summary>
+	/// Converts a scaled cell coordinate to a whole unit: truncated by default, rounded to nearest
+	/// when RoundCellBounds is true. Math.Floor keeps the rounding correct for negative values too;
+	/// for example, -1.33 gives -1, where adding 0.5 and casting would give 0.
+	/// </summary>
+	private int toCellPosition(float value)
+	{
+		if (!RoundCellBounds)
+		{
+			return (int)value;
+		}
+		return (int)Math.Floor(value + 0.5);
+	}
+
+	/// <summary>
 	/// Horizontal values are divided by __nd4735…, vertical ones by __n4e0740…, and each is rounded
 	/// as in scaleRectangle.
 	/// </summary>
@@ -687,9 +707,9 @@
 				psontextbox.aagd(paragraph.__n4fc82b26aecb47d2868c4efb());
 				psontextbox.aagf(paragraph.__nb17ef6d19c7a5b1ee83b907c());
 				RectangleF psRect = paragraph.__n2c624232cdd221771294dfbb();
-				// These positions use float division and are truncated by the int casts below,
-				// without the +0.5 rounding of scaleRectangle. For example, 300 × 4000 / 1200 =
-				// 1000.
+				// These positions use float division. toCellPosition then truncates them, or rounds
+				// them to nearest when RoundCellBounds is true. For example, 300 × 4000 / 1200 =
+				// 1000 either way, while 1001 × 4000 / 3000 gives 1334 truncated and 1335 rounded.
 				float x = psRect.X * 4000F / rect.aful().__nd4735e3a265e16eee03f5971();
 				RectangleF psRect1 = paragraph.__n2c624232cdd221771294dfbb();
 				float y = psRect1.Y * 4000F / rect.aful().__n4e07408562bedb8b60ce05c1();
@@ -697,8 +717,8 @@
 				float width = psRect2.Width * 4000F / rect.aful().__nd4735e3a265e16eee03f5971();
 				RectangleF psRect3 = paragraph.__n2c624232cdd221771294dfbb();
 				float height = psRect3.Height * 4000F / rect.aful().__n4e07408562bedb8b60ce05c1();
-				psontextbox.aagd((int)x, (int)y);
-				psontextbox.aagf((int)width, (int)height);
+				psontextbox.aagd(toCellPosition(x), toCellPosition(y));
+				psontextbox.aagf(toCellPosition(width), toCellPosition(height));
 				if (psontextbox.aagl() != null || psontextbox.aagj() != null || psontextbox.aagn() != null || ValueChecks.alio(txbx.atbc()))
 				{
 					write(psontextbox.aagk(), paragraph.aqji());
@@ -851,8 +871,9 @@
 				float width = psRect2.Width * 4000F / rect.mly().__nd4735e3a265e16eee03f5971();
 				RectangleF psRect3 = paragraph.__n2c624232cdd221771294dfbb();
 				float height = psRect3.Height * 4000F / rect.mly().__n4e07408562bedb8b60ce05c1();
-				psontextbox.aagd((int)x, (int)y);
-				psontextbox.aagf((int)width, (int)height);
+				// Truncated or rounded according to RoundCellBounds, as in the series version.
+				psontextbox.aagd(toCellPosition(x), toCellPosition(y));
+				psontextbox.aagf(toCellPosition(width), toCellPosition(height));
 				if (psontextbox.aagl() != null || psontextbox.aagj() != null || psontextbox.aagn() != null)
 				{
 					write(psontextbox.aagk(), paragraph.xhf());
